The character detail panel can be removed in more than one way, and only the close button cleans up after it. The delayed removal coroutine and the panel teardown in the memory release routine destroy the panel without stopping its once-a-second elapsed-time refresh. The next tick then reads a panel that no longer exists and throws. They also leave a pending mark removal and the tap-lock flag behind. All ways of removing the panel should stop its timer and reset its mark state the same way. Only the close button should turn the feeding time flag back on, as it does today.

The detail panel has a small lifecycle of its own. Opening it through ctrlPopUpCharaDetail switches the feeding time flag off with gcBM.setTimeAddFlg(false) and starts calcCharaTime. calcCharaTime re-schedules itself every second with Invoke. A tap on the character can also schedule delDetailMark two seconds out and set bDetailTapFlg, which blocks further taps until it clears. Closing therefore has four things to undo: the timer, the panel object with the S_CharaDetailPanel struct, the pending mark together with the tap flag, and the time flag.

Only the close branch of ctrlPopUpCharaDetail, the one taken when the first argument is "0", undoes all four. It cancels calcCharaTime unconditionally. Then, if S_CharaDetailPanel.goObj still exists, it destroys the panel, replaces the struct with a fresh ObjPopUpCharaDetail, turns the time flag back on, runs any pending delDetailMark at once and clears bDetailTapFlg. The comment there already states why the timer must go first: calcCharaTime reads S_CharaDetailPanel.goObj, which is null after the reset.

scDestroyCharaDetailPanel does not follow that rule. After a 0.1 second wait it destroys the panel and resets the struct, and nothing more. The calcCharaTime invoke is left running. Within a second it reaches S_CharaDetailPanel.goObj.transform on a struct whose goObj is now null, and it throws a NullReferenceException. Because the exception fires before the trailing Invoke, the chain dies there. The error still reaches the log, and the panel's state is left half-cleared. The pending delDetailMark also survives, so bDetailTapFlg can stay true for up to two seconds after the panel is gone.

Take an example. The panel is open, and the player taps the character at time t, so a mark shows and delDetailMark is due at t+2. The coroutine starts at t. At t+0.1 the panel is destroyed. At the next tick, at most a second later, calcCharaTime throws, and bDetailTapFlg stays true until t+2. If the panel is reopened in that window, the first taps are ignored. With the shared teardown, the timer is cancelled at t+0.1, the mark removal runs at once, and bDetailTapFlg is false at t+0.1.

releaseMemory has the same gap in another form. The detail panel is parented under goPanel4, or goPanel5 in the aquarium, and releaseMemory destroys both. The panel dies with its parent, but nothing cancels calcCharaTime. Whether the timer outlives the panel depends on whether this component survives. That is probably not the case when the scene changes afterwards, but the routine should not rely on it. Tearing the panel down first, before the panels are destroyed, makes the order explicit.

The fix is one private teardown routine that all three paths call. It takes a single boolean that says whether to restore the feeding time flag. The close button passes true, and so keeps exactly what it does today. The delayed coroutine and releaseMemory pass false. The coroutine never touched the time flag, and whoever starts it probably manages that flag for its own flow. releaseMemory is tearing everything down, so switching timers back on there makes no sense. Restoring the flag in those paths would be a visible behaviour change that nothing asks for.

Inside the routine I keep the close branch's order exactly. The calcCharaTime cancel comes first and runs even when there is no panel, as it does now. The remaining steps run only if goObj is still present: destroy, struct reset, optional time flag, then the pending mark removal and the flag reset. delDetailMark runs after the struct reset, so its own Destroy sees a null mark reference. That matches today. The mark is a child of the character image, so it goes with the panel anyway.

I considered making calcCharaTime check for a missing panel and quietly stop. That would hide the crash, but it would leave the pending mark and the tap flag unhandled in the coroutine path, and it would spread the cleanup rules over two places again. A single teardown that every removal goes through keeps the rule that the panel and its timers live and die together in one spot. The comment about the null goObj moves into that routine, where it stays true.

One edge case concerns the coroutine's null check. Suppose the close button already removed the panel during the 0.1 second wait. Today the coroutine would then call Destroy on null and reset an already reset struct, which has no effect. With the shared routine it cancels an absent timer and returns, because goObj is gone. The end state is the same.

Another edge case is a releaseMemory call with no panel open. The routine only cancels a calcCharaTime invoke that does not exist and returns. Nothing else changes, and the panels are destroyed as before.

Callers of ctrlPopUpCharaDetail are not affected. The program closes the panel by passing "0","0" from the main loop and from the goodbye flow, and that flow also cancels delDetailMark and clears bDetailTapFlg before it calls. In both cases they still get the native ad shown, the timer cancelled, and, if a panel exists, the full teardown with the time flag restored. The shared routine's mark cleanup simply finds nothing left to cancel. The open branch, the tutorial guard and the ad calls are untouched.

Nothing public is renamed. ctrlPopUpCharaDetail keeps its signature and results, and scDestroyCharaDetailPanel and releaseMemory keep theirs. The new routine is private, in the same style as calcCharaTime and delDetailMark.

A test should pin down several things. After the close button, IsInvoking("calcCharaTime") and IsInvoking("delDetailMark") are both false, bDetailTapFlg is false, and the time flag is on. After scDestroyCharaDetailPanel, the same holds for the invokes and the tap flag, and the time flag keeps whatever value it had. After releaseMemory with an open panel, no calcCharaTime invoke remains. Closing with no panel open must not switch the time flag on.

@@ -174,36 +174,50 @@
 			}
 		
 		} else {
-			// Stop the once-a-second timer before the panel goes away. calcCharaTime reads
-			// S_CharaDetailPanel.goObj, which is null after the reset below, so a pending call
-			// would throw.
-			if (IsInvoking ("calcCharaTime")) {
-				CancelInvoke ("calcCharaTime");	
-			}
-			
-			
-			if (S_CharaDetailPanel.goObj) {
-				Destroy (S_CharaDetailPanel.goObj);
-				S_CharaDetailPanel = new MyLibrary.MyDataType.ObjPopUpCharaDetail();
-				gcBM.setTimeAddFlg (true);
-				
-				// Run any pending mark removal now, so the mark and bDetailTapFlg are reset
-				// together with the panel.
-				if (IsInvoking ("delDetailMark")) {
-					CancelInvoke("delDetailMark");
-					delDetailMark();
-				}
-				bDetailTapFlg = false;
-				
-
-			}
-			
-		}
-		
-	}
-
-
-
+			// The close button is the only path that turns the feeding time flag back on.
+			closeCharaDetailPanel (true);
+			
+		}
+		
+	}
+
+
+
+	//======================================
+	//キャラデータ情報ウィンドウを閉じる
+	//======================================
+	// Every way of removing the detail panel ends here, so the once-a-second timer, a pending
+	// mark removal and bDetailTapFlg are always reset together with the panel.
+	// bRestoreTime : true turns the feeding time flag back on, which opening the panel turned off.
+	void closeCharaDetailPanel(bool bRestoreTime)
+	{
+		// Stop the once-a-second timer before the panel goes away. calcCharaTime reads
+		// S_CharaDetailPanel.goObj, which is null after the reset below, so a pending call
+		// would throw. This runs even when there is no panel left to destroy.
+		if (IsInvoking ("calcCharaTime")) {
+			CancelInvoke ("calcCharaTime");
+		}
+		
+		if (!S_CharaDetailPanel.goObj) {
+			return;
+		}
+		
+		Destroy (S_CharaDetailPanel.goObj);
+		S_CharaDetailPanel = new MyLibrary.MyDataType.ObjPopUpCharaDetail();
+		
+		if (bRestoreTime) {
+			gcBM.setTimeAddFlg (true);
+		}
+		
+		// Run any pending mark removal now, so the mark and bDetailTapFlg are reset
+		// together with the panel.
+		if (IsInvoking ("delDetailMark")) {
+			CancelInvoke("delDetailMark");
+			delDetailMark();
+		}
+		bDetailTapFlg = false;
+	}
+	
 	//生活時間のカウント
 	void calcCharaTime()
 	{
@@ -324,8 +338,9 @@
 	IEnumerator scDestroyCharaDetailPanel()
 	{	
 		yield return new WaitForSeconds(0.1f);
-		Destroy (S_CharaDetailPanel.goObj);
-		S_CharaDetailPanel = new MyLibrary.MyDataType.ObjPopUpCharaDetail();
+		// Same teardown as the close button, so the timer and a pending mark stop with the
+		// panel. The feeding time flag is left as the caller set it.
+		closeCharaDetailPanel (false);
 	}
 	
 	//======================================
@@ -574,6 +589,10 @@
 	#region メモリ解放など
 	public void releaseMemory()
 	{
+		// The detail panel lives under goPanel4 or goPanel5, so it is torn down first and its
+		// timer does not outlive the panels destroyed below.
+		closeCharaDetailPanel (false);
+		
 		if (goBg != null) {
 			Destroy (goBg);
 			goBg = null;
